A root or mez whose duration is zero or negative never holds the unit, yet it still stops its movement, and a mez also cancels a skill order in progress. Such a call should leave the unit entirely untouched, so that harmless effects do not interrupt it.

Both ApplyRoot_IFP and ApplyMez_IFP work out a new end date with Math.Max, taking the later of the stored date and the game time plus the duration. They then go straight on to their side effects: the trajectory is cleared, and a mez also cancels a skill order that is in progress. Nothing looks at whether the duration is positive, so an effect that cannot hold the unit for any time still interrupts it. Other code passes timeRoot and timeMez into these methods. Those values probably come from weapon data, where zero would naturally mean no effect; whether every call site filters that out still has to be checked.

Take a game time of 100, a stored end date of 40 and a root of 0. At present the new end date is 100, which is already reached, so the unit is not held, but its movement is gone. With the new check the method returns first: the date stays 40 and the trajectory survives. With a root of 5, both versions store 105 and clear the trajectory.

I test the duration itself rather than compare the resulting end date with the current time. Suppose a root runs until 110 and a zero root arrives at 100: the maximum is 110, which lies in the future, so a test on the result would still clear the trajectory on behalf of an effect that adds nothing. Checking root and mez directly covers that case as well. Putting the check inside these methods also means that no caller has to remember it. A positive duration shorter than the one already running still interrupts the unit as it does now, because that is a real hit.

The comments on the side effects need to say that they belong to positive durations only. A test should pin down zero and negative durations on a moving unit, checking that the end date and trajectory are unchanged and, for a mez, that a skill order in progress survives. It should also cover a zero duration during a running effect, and a positive duration that still stops the unit.

@@ -25,8 +25,15 @@
             TProperty property = targetUnit.FindProperty_IFP(propertyTypeDateEndRoot);
             if (property != null)
             {
+                // A root that lasts no time holds nobody, so it must not interrupt the unit either.
+                if (root <= 0)
+                {
+                    return;
+                }
+
                 // Takes the later end date, so a shorter root never cuts short a longer one
-                // already running. Clearing the trajectory stops the unit's current movement.
+                // already running. Clearing the trajectory stops the unit's current movement, which
+                // only a root with a positive duration may do.
                 double newDateEnd = Math.Max((property as TPropertyDouble).DoubleValue, root + targetUnit.World.Scheduler.GameTimeInSeconds);
                 (property as TPropertyDouble).DoubleValue = newDateEnd;
                 targetUnit.Trajectory = null;
@@ -68,8 +75,15 @@
             TProperty property = targetUnit.FindProperty_IFP(propertyTypeDateEndMez);
             if (property != null)
             {
-                // Same rule as for root: the later end date wins. A mez also cancels a skill order
-                // that is in progress.
+                // A mez that lasts no time must not interrupt the unit's movement or its skill order.
+                if (mez <= 0)
+                {
+                    return;
+                }
+
+                // Same rules as for root: the later end date wins, and only a positive duration
+                // stops the current movement. Such a mez also cancels a skill order that is in
+                // progress.
                 double newDateEnd = Math.Max((property as TPropertyDouble).DoubleValue, mez + targetUnit.World.Scheduler.GameTimeInSeconds);
                 (property as TPropertyDouble).DoubleValue = newDateEnd;
                 targetUnit.Trajectory = null;
